The skeleton's charge has no way out except reaching y -7 or dying. If the character bar group sits level with or above the skeleton, it charges sideways or upwards forever. Its cooldown never ends and its charge hitbox stays alive. Death is also handled badly. A skeleton that dies mid-charge is still teleported back above its start, walks down, gets hit reactions back and plays idle. Death during the wind-up or the descent is ignored, and stuns do not pause the descent. The charge should always finish, and death should end it on the spot.

Today `Skill` aims at the character bar group, stores the start point in `prevPosition` and starts `MoveToPlayer`. That coroutine waits a flat 0.5 s, attaches the `EnemyCharge` object as `newObj`, and enters a loop. The loop skips frames while stunned and breaks on `isDie`. On frames where the clip's loop fraction lies between 0.18 and 0.74 it translates along `targetDir`. It also breaks once `transform.position.y <= -7f`. After the loop it always runs the same tail: snap to `prevPosition` with y set to 5, step down in the same animation window until y is at or below `prevPosition.y`, then set `isReactionHit` back to true, cross-fade to "idle", wait 0.7 s, call `SkillOverReCoolTime` and destroy the charge object.

The first weakness is the exit condition. Only death or falling to y -7 ends the charge. `targetDir` is the normalized difference between the bar group and the skeleton, so its y component is only negative when the bar group is lower. Take a skeleton at (0, 1) with the bar group at (0, 3). `targetDir` is (0, 1), the skeleton climbs during every moving window and never reaches -7, and the loop never ends. The cooldown is never reset, `isReactionHit` stays false and the charge object rides along indefinitely. A nearly horizontal direction is not much better: it can travel a long way off screen before the slow downward drift gets it to -7.

The second weakness is death. The death `break` drops into the shared tail, so a skeleton that dies at, say, y -2 is placed at its starting x and y 5. It then walks down, gets its hit reactions turned back on, cross-fades to idle and keeps its charge hitbox for another 0.7 s. The comment above the snap even admits this ("Reached even after a death break"). Death during the 0.5 s `WaitForSeconds` is not noticed at all, so a dead skeleton still spawns the charge object and enters the loop, only to break at its `isDie` check. The descent loop checks neither `isDie` nor `isStun`, so a stunned skeleton keeps stepping down whenever the current clip's fraction falls inside the window.

For the exit, I want a bound that works for every direction. One option is a time limit on the charge loop. Movement only happens in part of each animation loop, though, so time converts badly into distance. A limit short enough to stop a runaway charge could also cut off a legitimate long downward charge. A distance bound measured from `prevPosition` is direct: it says how far the skeleton has gone, whatever the clip length or stun pauses. I will expose it as a public `maxChargeDistance` next to `speed`, defaulting to 20 units, so it can be tuned per prefab in the inspector. The check sits beside the existing y -7 test and uses `Vector2.Distance`. It relies on the implicit Vector3-to-Vector2 conversion, which drops z just as `Skill` already does when computing `pos`. The y -7 test stays as it is, so a normal downward charge ends exactly where it does today, as long as it reaches -7 within 20 units of its start.

In the upward example, the skeleton now stops once it is 20 units from (0, 1), which means y 21 or just past it. It is placed at (0, 5), walks down to y 1 and finishes with idle, the 0.7 s wait and the cooldown reset. A steep downward charge from (0, 1) to y -7 covers only 8 units, so it ends on the y test exactly as before. Only very shallow charges that would wander more than 20 units sideways are cut short. Such a skeleton is far off screen by then anyway.

For death I want one rule: death ends the skill where the skeleton stands. The charge object is destroyed immediately and nothing more happens. There is no snap to y 5, no descent, no restored hit reactions, no idle cross-fade and no cooldown reset. `Skill` already refuses to run on a dead enemy, so skipping `SkillOverReCoolTime` should not let the dead skeleton act again. Probably nothing else waits on that call for a dead enemy, but that still has to be checked against how `EnemyType` drives its skills. A small private `AbortCharge` helper destroys the charge object if there is one. Both the charge loop and the descent loop call it and then `yield break`, which avoids duplicating the null check. The old comment about the death break becomes false, so I replace it with one saying the return trip only runs for a living skeleton.

The wind-up needs a death check, and `WaitForSeconds` cannot provide one. I will turn it into a loop that counts 0.5 s down with `Time.deltaTime` and ends the coroutine if `isDie` turns true. Nothing has been spawned at that point, so there is nothing to clean up. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so the wind-up length stays the same apart from frame granularity. I deliberately leave stuns out of the wind-up: today a stun does not lengthen it, and I do not want to change that timing.

The descent loop gets the same two checks the charge loop has, in the same order. A stun skips the frame without moving, and death aborts as above. Without the stun pause, a stunned skeleton could glide down during its stun animation, which is inconsistent with the charge itself. The 0.7 s wait at the end stays a plain `WaitForSeconds`. By then hit reactions are back on and the skeleton is idling, and the charge object is destroyed right after, so a death in that short window changes nothing worth handling.

Edge cases: if the skeleton is stunned for a long time mid-charge, no distance is added, so the bound neither triggers early nor late. If `prevPosition.y` is already 5 or more, the descent loop still exits on its first pass, because the snapped y of 5 is at or below it. That check comes after the new stun and death tests, so a stunned skeleton waits out the stun first. If `skillSrc` is not set, `newObj` stays null and `AbortCharge` does nothing with it. The header comment has to describe the new exit and the death behaviour. The field keeps every existing name, so `skillSrc` assignment in the scene setup and the test that expects an `EnemyCharge` after the skill still work. That test only sees the object while the charge is alive, which has not changed.

A test should pin down four cases. An upward-aimed charge must end and reset the cooldown. A skeleton killed mid-charge must keep its position and lose its `EnemyCharge` child at once, without `isReactionHit` becoming true. A skeleton killed during the wind-up must never spawn an `EnemyCharge`. A stunned skeleton must not move during the descent.

@@ -1,10 +1,12 @@
 /*
  * Skeleton charge skill. It aims at the character bar group and, after 0.5 s, attaches an
  * EnemyCharge object. It then moves along that fixed direction only during the middle of each
- * animation loop, until it dies or drops to y -7. Afterwards it reappears above its starting x at
- * y 5 and steps down to its starting height. It then restores hit reactions and idles, and 0.7 s
- * later ends the cooldown and destroys the charge object. Hit reactions stay off for the whole
- * charge.
+ * animation loop, until it drops to y -7 or has travelled maxChargeDistance from its start.
+ * Afterwards it reappears above its starting x at y 5 and steps down to its starting height,
+ * pausing while stunned. It then restores hit reactions and idles, and 0.7 s later ends the
+ * cooldown and destroys the charge object. Hit reactions stay off for the whole charge. If the
+ * skeleton dies at any point, the charge object is destroyed at once and the skill ends where it
+ * stands, without the return trip.
  */
 #region System
 
@@ -20,6 +22,9 @@
     public GameObject skillSrc;
     private Vector2 targetDir;
     public float speed = 2f;
+    // Upper bound on how far a charge may travel from its starting point, so a charge aimed
+    // sideways or upwards still ends.
+    public float maxChargeDistance = 20f;
     private Vector3 prevPosition = Vector3.zero;
 
     private void Awake()
@@ -42,7 +47,17 @@
 
     private IEnumerator MoveToPlayer()
     {
-        yield return new WaitForSeconds(0.5f);
+        // Wind-up of 0.5 s; a skeleton that dies here never spawns its charge object.
+        float windUp = 0.5f;
+        while (windUp > 0f)
+        {
+            if (enemyType.enemy.isDie)
+            {
+                yield break;
+            }
+            windUp -= Time.deltaTime;
+            yield return null;
+        }
         GameObject newObj = null;
         if (skillSrc)
         {
@@ -64,7 +79,8 @@
             }
             if (enemyType.enemy.isDie)
             {
-                break;
+                AbortCharge(newObj);
+                yield break;
             }
 
             var info = enemyType.enemy.anim.GetCurrentAnimatorStateInfo(0);
@@ -85,8 +101,14 @@
                 jumpSound = false;
             }
 
-            // Only death or reaching y -7 ends this loop; a stun merely pauses it.
+            // Death, reaching y -7 or running past maxChargeDistance ends this loop; a stun merely
+            // pauses it. The distance limit keeps a charge aimed sideways or upwards from running
+            // on forever.
             if (transform.position.y <= -7f)
+            {
+                break;
+            }
+            if (Vector2.Distance(transform.position, prevPosition) >= maxChargeDistance)
             {
                 break;
             }
@@ -99,14 +121,25 @@
             yield return null;
         }
 
-        // Reached even after a death break: the skeleton is placed at y 5 above its starting x and
-        // descends from there.
+        // Only a living skeleton gets here: it is placed at y 5 above its starting x and descends
+        // from there.
         Vector3 newPos = prevPosition;
         newPos.y = 5;
         transform.position = newPos;
 
         while (true)
         {
+            if (enemyType.enemy.isStun)
+            {
+                yield return null;
+                continue;
+            }
+            if (enemyType.enemy.isDie)
+            {
+                AbortCharge(newObj);
+                yield break;
+            }
+
             var info = enemyType.enemy.anim.GetCurrentAnimatorStateInfo(0);
             if (info.normalizedTime % 1f >= 0.18f && info.normalizedTime % 1f <= 0.74f)
             {
@@ -129,4 +162,11 @@
         enemyType.SkillOverReCoolTime();
         if (newObj != null) Destroy(newObj);
     }
+
+    // Ends a charge cut short by death: the charge object goes at once, and the skeleton stays
+    // where it fell instead of being sent back above its starting point.
+    private void AbortCharge(GameObject chargeObj)
+    {
+        if (chargeObj != null) Destroy(chargeObj);
+    }
 }
